The trailer list for a movie or TV show comes back in whatever order TMDB sends it. Videos in the collection language, English videos and videos with no language are mixed together, and clips or featurettes can come before the real trailer. A French collection may therefore open on an English teaser while a French trailer sits further down.

Please return the trailers best match first: the collection language, then English, then no language. Within each language, trailers should come before teasers, and teasers before other video types. Also, when the collection is in English, English should not be requested twice.

Today `GetTrailers` resolves the TMDB id and the collection culture, then asks TMDB for `kind/tmdbId/videos`. It passes `include_video_language` built as `language + ",en,null"`. The response is filtered to `Site == "YouTube"`, projected into `YoutubeTrailerResult` and turned into an array, with no ordering at all. Whatever order TMDB uses ends up in `YoutubeTrailers`. The language parameter shows a clear preference of collection language, then English, then none, but the result never applies it. `Type` is copied into each result and ignored otherwise, so a "Clip" or "Featurette" can sit ahead of the "Trailer" a player would want to start.

The fix belongs in the business layer, not the callers. Both `GetTrailerMovie` and `GetTrailerTV` are awaited by the service and their results go straight out. Sorting there would mean doing it twice, and every client would have to know TMDB's type names. I keep the result type and the element type unchanged, so only the order of the array changes.

I want one source of truth for the language preference. The request and the ranking should both come from a small preferred-languages array: the collection language first if it is not empty, then "en" if it is not already there (case-insensitive). The request parameter becomes that array joined with commas plus ",null". For "fr" this still gives exactly "fr,en,null", so TMDB sees no difference in the common case. For "en" it gives "en,null" instead of the current "en,en,null". That means the same to TMDB but is no longer redundant. If the language were ever empty, the request would be "en,null" rather than ",en,null". That case is unlikely, since `TwoLetterISOLanguageName` normally returns two letters, but it should not produce an empty entry.

The language rank of a video is its index in that array. A video with an empty or null `Iso6391` ranks right after the preferred languages. Any other language ranks one step later still. Such a video should not normally come back given the filter we send, but the ranking must not break if it does. The comparison ignores case because TMDB codes are lowercase and the culture name probably is too, but nothing guarantees that.

The type rank is 0 for "Trailer", 1 for "Teaser" and 2 for anything else, also ignoring case. I rank language before type on purpose. A French teaser is more useful in a French collection than an English trailer, and this also matches the order the request already states. I considered sorting only by type and leaving language to TMDB, but then the language preference would stay implicit and depend on TMDB's ordering, which is exactly the gap here.

`OrderBy`/`ThenBy` in LINQ to Objects is a stable sort. Videos with equal language and type rank keep the order TMDB gave them, so the change adds no reordering beyond what it intends. The sort sits between the YouTube filter and the projection, so non-YouTube entries are still dropped before ranking. The early return stays as it is, NotFound with an empty array when there is no TMDB id, and a null TMDB response still gives an empty success. An empty list sorts to an empty array.

As an example, take a "fr" collection where TMDB returns, in order: A (en, Teaser, YouTube), B (no language, Trailer, YouTube), C (fr, Clip, YouTube), D (fr, Trailer, YouTube) and E (fr, Trailer, Vimeo). Today the result is A, B, C, D. With the new ranking it becomes D (fr, Trailer), C (fr, Clip), A (en, Teaser), B (no language, Trailer). E is still excluded. For an "en" collection with the same videos, the request now asks for "en,null". The order is A (en ranks 0), then B (null ranks 1), then C and D (fr ranks 2, as a non-preferred language), with D before C because it is a Trailer.

The class summary currently says only that the trailers are in the collection language, and the comment above the request shows just the "fr" example. Both need to describe the ordering and the "en" case so they stay true. The helpers stay private and the public method names are untouched, so the service compiles and calls them as before.

Tests should cover several things. The request parameter should be "fr,en,null" for "fr" and "en,null" for "en". Across all three language ranks, the collection language sorts before English and English before no language. Trailer beats Teaser and Teaser beats Clip within one language. Ties keep TMDB order. Mixed-case type names and language codes should rank the same as lowercase ones. Non-YouTube videos must still be absent after sorting.

@@ -11,7 +11,9 @@
 namespace Renvetec.BusinessLayer
 {
     /// <summary>
-    /// The YouTube trailers of a movie or a TV show, from its videos on TMDB, in the language of the collection
+    /// The YouTube trailers of a movie or a TV show, from its videos on TMDB, in the language of the collection.
+    /// Trailers in the collection language come first, then English ones, then those with no language; within
+    /// each language, trailers come before teasers, then any other kind of video.
     /// </summary>
     public static class TrailerBusiness
     {
@@ -62,15 +64,62 @@
             }
 
             // Accepts videos in the collection language, in English or with no language: "fr"
-            // gives "fr,en,null". Only YouTube videos are kept. The repository is already closed
-            // before this call.
+            // gives "fr,en,null" and "en" gives "en,null". Only YouTube videos are kept. The
+            // repository is already closed before this call.
+            var preferredLanguages = GetPreferredLanguages(language);
             var videos = await new TmdbWebApi(() => 7).GetAsync<TmdbVideos>(kind + "/" + tmdbId + "/videos",
-                TmdbWebApi.P("language", language), TmdbWebApi.P("include_video_language", language + ",en,null"));
+                TmdbWebApi.P("language", language), TmdbWebApi.P("include_video_language", string.Join(",", preferredLanguages) + ",null"));
+            // Best matches first: by language preference, then by video type. OrderBy is stable, so
+            // videos of equal rank keep the TMDB order.
             result.YoutubeTrailers = (videos?.Results ?? new System.Collections.Generic.List<TmdbVideo>())
                 .Where(video => video.Site == "YouTube")
+                .OrderBy(video => GetLanguageRank(video.Iso6391, preferredLanguages))
+                .ThenBy(video => GetTypeRank(video.Type))
                 .Select(video => new YoutubeTrailerResult { Id = video.Id, Iso6391 = video.Iso6391, Key = video.Key, Name = video.Name, Site = video.Site, Size = video.Size, Type = video.Type })
                 .ToArray();
             return result;
         }
+
+        /// <summary>
+        /// The languages accepted for the videos, most wanted first: the collection language, then English.
+        /// English is listed once when it is also the collection language.
+        /// </summary>
+        private static string[] GetPreferredLanguages(string language)
+        {
+            var languages = new System.Collections.Generic.List<string>();
+            if (!string.IsNullOrEmpty(language))
+                languages.Add(language);
+            if (!languages.Contains("en", System.StringComparer.OrdinalIgnoreCase))
+                languages.Add("en");
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// The position of the video language in the preferred languages. A video with no language
+        /// comes right after them, and a video in any other language after that.
+        /// </summary>
+        private static int GetLanguageRank(string videoLanguage, string[] preferredLanguages)
+        {
+            if (string.IsNullOrEmpty(videoLanguage))
+                return preferredLanguages.Length;
+            for (var i = 0; i < preferredLanguages.Length; i++)
+            {
+                if (string.Equals(preferredLanguages[i], videoLanguage, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return preferredLanguages.Length + 1;
+        }
+
+        /// <summary>
+        /// Trailers first, then teasers, then any other video type, such as clips or featurettes.
+        /// </summary>
+        private static int GetTypeRank(string videoType)
+        {
+            if (string.Equals(videoType, "Trailer", System.StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (string.Equals(videoType, "Teaser", System.StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return 2;
+        }
     }
 }
